When a movement creates a stack row that did not exist before, the matching INVENTORY row's STACK_ID and STACK_NAME lists are not updated. When a stack's quantity falls to zero, it is taken off those lists. The add side has no counterpart. A stack that is emptied and then received again also stays missing from the inventory lists. Those lists should then drift away from the actual stack rows. A new stack should be added to the lists when its stack row is created, and never listed twice. The result the caller gets for the insert should stay as it is now.

UpdateStackInventory keeps one STACKINVENTORY row per item, location, stack and purpose. Each movement either changes that row's quantity or creates it. When the quantity reaches exactly zero the row is deleted. If the delete reports success, the first INVENTORY row returned by "proSearchInventory" for the same item, location and purpose is edited, and the stack is cut out of its comma-wrapped STACK_ID and STACK_NAME lists. That edit replaces ",X," with a single ",".

The insert branch has no matching step. When no stack row exists and the movement type is not E, T or B, a new STACKINVENTORY row is built from the movement and the method returns Insert(invst). The INVENTORY row is never touched on that path. The lists on INVENTORY can therefore only shrink through this method, never grow. A stack that goes to zero and is later received again through "I" gets a fresh stack row, but it stays off the inventory lists for good. That alone shows the two sides are out of step. It is probably not made up somewhere else for that case, because the removal lives here and nowhere else would know the stack had been dropped.

Take an inventory row with STACK_ID ",S1," and STACK_NAME ",Stack 1,", and an "I" movement for stack S2 with no stack row yet. Today the stack row for S2 is inserted, the method returns 1, and the inventory row still reads ",S1," and ",Stack 1,". After the change the same call still returns 1, and the inventory row reads ",S1,S2," and ",Stack 1,Stack 2,". In a second example S1 is drained to zero, which leaves "," on the inventory row, and then S1 is received again. Today the row stays at "," and S1 never comes back. After the change it becomes ",S1,".

I put the new work in the insert branch only, and only after Insert reports a positive count. That mirrors how the delete branch edits the lists only when nRet > 0. If the stack row was not written, the inventory lists must not claim it exists. The branch where a stack row already exists and keeps a positive quantity needs nothing. That stack should already be on the lists, either from its own creation under the new code or from whatever filled the lists before.

The lookup of the inventory row is the same query the removal already uses, and I want both sides to pick the very same row. I therefore move that query into a small private method that returns the first row or null. The removal code moves into its own private method that uses it. The removal keeps exactly its current behaviour: the same Replace calls on the Trim()med stack id and name, and the same Update of "STACK_ID" and "STACK_NAME" by "ID". It also does no exception handling of its own. A failure there still reaches the outer catch, is logged, and makes the method return 0, as it does now. Moving it out of the method body just keeps the delete branch readable next to the new add side.

Adding needs more care than removing, because I must not list a stack twice. The add method first skips a movement whose STACK_ID is null, empty or blank, since appending an empty entry would corrupt the list. It then wraps the current STACK_ID in commas and checks whether ",id," is already there. The extra wrapping makes the check work whether the stored value is ",S1,", "S1" or "". If the stack is already listed, nothing is written, so repeated receipts into a stack that is still listed cost no extra update. If the stack is missing, the id and the name are appended together. That keeps the two lists in step entry for entry, which the removal seems to assume as well, since it strips both.

Appending has to respect the comma-wrapped format. An empty or null list becomes ",id,". A list that already ends in a comma, such as ",S1," or the bare "," that a full removal leaves, gets "id," added. Anything else gets ",id," added. A null STACK_NAME on the movement is treated as empty, so the name list gains an empty slot rather than throwing. That keeps the name list the same length as the id list. A null STACK_NAME on the inventory row is also treated as empty.

There is one place where I deliberately break the symmetry with the removal. On the removal path an exception after the delete turns the result into 0, even though the stack row really was deleted. I do not want the insert to repeat that. Some callers expect 1 from a first "I" movement into a fresh stack, and the insert has in fact happened. If the inventory query or update throws, the call is wrapped in its own try/catch. That catch logs through Log.Write with the same "UpdateStackInventory" tag as the outer handler and still returns the Insert result. A missing inventory row is not an error at all. The add method just returns without doing anything.

The order of calls matters for the case where the INVENTORY row itself does not exist yet when the stack row is created. The inventory helper probably creates or updates that row from the same movement, but I still have to check whether it runs before or after this method. If it runs after, the first stack of a new inventory row would not be listed by this code. That row's own creation would then have to seed the lists, which is probably what it does today. In either order this change only adds a missing entry, so it cannot conflict with a list that is already correct.

I also considered rebuilding both lists from scratch each time, by listing every STACKINVENTORY row for the item, location and purpose and joining their ids and names. That would fix any drift that already exists. However, it costs an extra list query on every movement. It would also reorder entries, and it would change how the existing removal behaves. The targeted append matches the targeted Replace already in the file, and it touches the inventory row only when a stack is actually new.

The public surface stays the same. UpdateStackInventory keeps its signature and its return values: 0 for a null movement or an empty type, 0 for E, T or B with no stack row, 0 when a stack would go below zero, the Delete, Update or Insert count otherwise, and 0 after a caught exception outside the new guarded call. The existing expectations still hold, such as the first "I" movements into S1 and S2 returning 1, null and empty types returning 0, and an "E" that leaves stock returning 1. The header comment currently describes only the removal from the INVENTORY lists, and the method summary mentions neither. I extend both to say that a newly created stack is added, and that a failure there is logged without changing the result. I also extend the comment in the missing-row branch.

A test should pin down several things. Receiving into a new stack adds it to STACK_ID and STACK_NAME on the inventory row. Receiving again into the same stack does not duplicate it. Draining a stack to zero and then receiving into it again brings it back, starting from the bare ",", so the result is ",S1," and not ",,S1,". The return value of the first receipt stays 1 even when no inventory row exists for the item and location.

@@ -4,7 +4,8 @@
  * its names refreshed and its quantity moved up or down by movement type. A row that falls to zero
  * is deleted, and its stack is then dropped from the stack lists of the matching INVENTORY row. A
  * positive quantity is updated in place. A missing row is created only for movement types that
- * don't take stock away.
+ * don't take stock away, and a newly created stack is added to the stack lists of the matching
+ * INVENTORY row unless it is already listed there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns the result of the insert, update or delete. It returns 0 when the movement or
         /// its type is missing, when the stack would go below zero, or when an exception is caught
-        /// and logged.
+        /// and logged. A newly created stack is also added to the stack lists of the matching
+        /// INVENTORY row; a failure there is logged but does not change the result of the insert.
         /// </summary>
         public static int UpdateStackInventory(MOVEMENTS mvmnt)
         {
@@ -83,17 +85,8 @@
                                       new[] { mvmnt.ITEM_CODE, mvmnt.LOC_CODE, mvmnt.PURPOSE_ID + "", mvmnt.STACK_ID });
                         if (nRet > 0)
                         {
-                            List<INVENTORY> listInv = CommonHelper<INVENTORY>.GetList(new INVSEARCHCONDTION(){ITEM_CODE = mvmnt.ITEM_CODE, LOC_CODE = mvmnt.LOC_CODE, PURPOSE_ID = mvmnt.PURPOSE_ID}, "proSearchInventory", 1, 100);
-                            if (listInv != null && listInv.Count > 0)
-                            {
-                                // STACK_ID and STACK_NAME hold comma-wrapped lists, so replacing
-                                // ,X, with a single comma drops this stack: ,S1,S2, minus S2
-                                // leaves ,S1,. Only the first inventory row returned is changed,
-                                // and only after the delete reported success.
-                                listInv[0].STACK_ID = listInv[0].STACK_ID.Replace("," + mvmnt.STACK_ID.Trim() + ",", ",");
-                                listInv[0].STACK_NAME = listInv[0].STACK_NAME.Replace("," + mvmnt.STACK_NAME.Trim() + ",", ",");
-                                CommonHelper<INVENTORY>.Update(listInv[0], new[] { "STACK_ID", "STACK_NAME" }, false, "ID", listInv[0].ID + "");
-                            }
+                            // Only after the delete reported success.
+                            RemoveStackFromInventory(mvmnt);
                         }
 
                     }
@@ -112,7 +105,8 @@
                 {
                     // No stack row exists yet. An export, transfer or break has nothing to take
                     // from it, so, as when a stack would go below zero, nothing is written;
-                    // otherwise one is created with the movement quantity.
+                    // otherwise one is created with the movement quantity and, once inserted,
+                    // its stack is listed on the matching INVENTORY row.
                     string mType = mvmnt.MVMNT_TYPE.ToUpper();
                     if (mType == "E" || mType == "T" || mType == "B")
                     {
@@ -129,7 +123,21 @@
                     invst.LOC_CODE = mvmnt.LOC_CODE;
                     invst.LOC_NAME = mvmnt.LOC_NAME;
                     invst.QUANTITY = (int) mvmnt.QUANTITY;
-                    return Insert(invst);
+                    int nIns = Insert(invst);
+                    if (nIns > 0)
+                    {
+                        // The stack row is already written, so a failure to list it on the
+                        // inventory row is logged and does not hide the insert.
+                        try
+                        {
+                            AddStackToInventory(mvmnt);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Write("UpdateStackInventory", ex.Source, ex.Message, ex.StackTrace);
+                        }
+                    }
+                    return nIns;
                 }
             }
             catch (Exception e)
@@ -137,6 +145,73 @@
                 Log.Write("UpdateStackInventory", e.Source, e.Message, e.StackTrace);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Returns the first INVENTORY row for the movement's item, location and purpose, or null
+        /// </summary>
+        private static INVENTORY GetInventoryRow(MOVEMENTS mvmnt)
+        {
+            List<INVENTORY> listInv = CommonHelper<INVENTORY>.GetList(new INVSEARCHCONDTION(){ITEM_CODE = mvmnt.ITEM_CODE, LOC_CODE = mvmnt.LOC_CODE, PURPOSE_ID = mvmnt.PURPOSE_ID}, "proSearchInventory", 1, 100);
+            if (listInv != null && listInv.Count > 0)
+            {
+                return listInv[0];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops the movement's stack from the stack lists of the matching INVENTORY row
+        /// </summary>
+        private static void RemoveStackFromInventory(MOVEMENTS mvmnt)
+        {
+            INVENTORY inv = GetInventoryRow(mvmnt);
+            if (inv == null)
+            {
+                return;
+            }
+            // STACK_ID and STACK_NAME hold comma-wrapped lists, so replacing
+            // ,X, with a single comma drops this stack: ,S1,S2, minus S2
+            // leaves ,S1,. Only the first inventory row returned is changed.
+            inv.STACK_ID = inv.STACK_ID.Replace("," + mvmnt.STACK_ID.Trim() + ",", ",");
+            inv.STACK_NAME = inv.STACK_NAME.Replace("," + mvmnt.STACK_NAME.Trim() + ",", ",");
+            CommonHelper<INVENTORY>.Update(inv, new[] { "STACK_ID", "STACK_NAME" }, false, "ID", inv.ID + "");
+        }
+        /// <summary>
+        /// Adds the movement's stack to the stack lists of the matching INVENTORY row unless the
+        /// stack id is already listed there
+        /// </summary>
+        private static void AddStackToInventory(MOVEMENTS mvmnt)
+        {
+            if (string.IsNullOrEmpty(mvmnt.STACK_ID) || mvmnt.STACK_ID.Trim().Length == 0)
+            {
+                return;
+            }
+            INVENTORY inv = GetInventoryRow(mvmnt);
+            if (inv == null)
+            {
+                return;
+            }
+            string stackId = mvmnt.STACK_ID.Trim();
+            string ids = inv.STACK_ID ?? "";
+            // Wrapping in commas makes ,S1, / S1 / empty all searchable the same way.
+            if (("," + ids + ",").Contains("," + stackId + ","))
+            {
+                return;
+            }
+            // Id and name are appended together so both lists stay in step.
+            inv.STACK_ID = AppendToStackList(ids, stackId);
+            inv.STACK_NAME = AppendToStackList(inv.STACK_NAME ?? "", (mvmnt.STACK_NAME ?? "").Trim());
+            CommonHelper<INVENTORY>.Update(inv, new[] { "STACK_ID", "STACK_NAME" }, false, "ID", inv.ID + "");
+        }
+        /// <summary>
+        /// Appends a value to a comma-wrapped list: empty gives ,X, and ,S1, or , gives ,S1,X, or ,X,
+        /// </summary>
+        private static string AppendToStackList(string list, string value)
+        {
+            if (list.Length == 0)
+            {
+                return "," + value + ",";
+            }
+            return list.EndsWith(",") ? list + value + "," : list + "," + value + ",";
         }
         /// <summary>
         /// Contructor
